The timing tests check speed and frequency at a single setting only: Speed 0.01 and Frequency 3 over a TotalTime of 12. A per-tick step that ignored Speed, or an action counter that only happens to give four at Frequency 3, would still pass. I want the timing checked across several speeds and frequencies, with each case stating the distance or action count it expects. I also want one shared way to write these timing options, so the existing test and the new cases cannot quietly drift apart in their settings.

The timing test builds its options as one literal: TotalTime 12, Speed 0.01, Frequency 3, Radius 20, DeltaRadius 0. It then checks, besides origin, three things. DrawPos.x is 3.6 after six ticks. The effect is gone after fourteen ticks. E at x 3 has an injury of 4. Its comment explains the 3.6 as a gain of 0.6 per tick at Speed 0.01, and the 4 as one action every three ticks. Those are general rules, but each is checked at one point only. A step that did not scale with Speed would still give 3.6. Any counting that lands on four at Frequency 3 would also pass, including one that is off by one at other frequencies.

To check the rules rather than one sample, I will add xunit theories that run the same effect on the same row "C..E......X" with Speed and Frequency as inputs. Copying the literal into each case would let the settings drift, so I will add a small static helper to the class. It builds the timing options from totalTime, speed and frequency, and keeps Radius 20 and DeltaRadius 0 fixed. The existing test will use it too.

The speed must be written into XML. I will format it with CultureInfo.InvariantCulture, because on a machine with a comma decimal separator it could otherwise come out as "0,01". That needs a using for System.Globalization. The ints are concatenated as they are, since they have no separators.

For 0.01f the helper's string is the same as today's literal, "0.01". So the existing test keeps every assertion and reads the same options. No check is dropped or loosened.

The speed theory checks only DrawPos.x after six ticks, expected to be 360 × speed (6 ticks × 0.6 per tick ÷ 0.01) to three places. At 0.01 this is the 3.6 already asserted. At 0.005 it is 1.8, and at 0.02 it is 7.2, still short of X at x 10. I will not assert origin there. The existing comment says origin first moves on tick 7, but I have not confirmed whether that depends on the tick count or on how far the effect has travelled. An origin check at other speeds would therefore rest on a guess.

The frequency theory runs fourteen ticks. The existing test shows the effect despawns by then at TotalTime 12 and Speed 0.01. The theory then reads E's injury. Cut deals exactly 1 per action, so the injury is the action count. I pick frequencies that divide 12: 2, 3, 4, 6 and 12, expecting 6, 4, 3, 2 and 1. With these, acting on ticks F, 2F … up to 12 and acting on ticks 0, F … up to 12 − F give the same count. So the theory pins the one-action-per-Frequency rule without depending on which tick the count starts. I leave out Frequency 1. The effect is still spawned after thirteen ticks, so an action on tick 13 would be possible, and the expected count would depend on behaviour the existing test does not show.

Reach stays safe in every case. At Speed 0.01 the effect covers 8.4 in fourteen ticks. It is never more than 5.4 from E at x 3, far inside radius 20, so each action lands on E whatever the exact area shape.

Two cases show the difference. Today only Frequency 3 gives injury 4. The theory adds, for example, Frequency 4 giving 3 (actions near ticks 4, 8 and 12) and Frequency 6 giving 2. On the speed side, 0.02 must give 7.2 after six ticks, so a step fixed at 0.6 would fail, since it reaches only 3.6. The cases at 0.01 and 3 repeat the original Fact through the helper. That confirms the helper reproduces the original options.

@@ -4,6 +4,7 @@
  * map row is z 0, so under ".....P" the E of "CE..X." sits at (1, 0).
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Verse;
@@ -40,10 +41,19 @@
         /// </summary>
         public const string Cut = "<phenotypes><li Class=\"Phenomena.Hurt\"><damageType>Cut</damageType><magnitudeRange>1~1</magnitudeRange></li></phenotypes>";
 
+        /// <summary>
+        /// Options for an effect that flies for totalTime ticks at speed, acting every frequency
+        /// ticks, with a radius of 20 that keeps every cell of a short row in reach.
+        /// </summary>
+        public static string Moving(int totalTime, float speed, int frequency)
+        {
+            return "<TotalTime>" + totalTime + "</TotalTime><Speed>" + speed.ToString(CultureInfo.InvariantCulture) + "</Speed><Frequency>" + frequency + "</Frequency><Radius>20</Radius><DeltaRadius>0</DeltaRadius>";
+        }
+
         [Fact]
         public void MovesAtSpeedActsEveryFrequencyTicksAndLeavesAfterTotalTime()
         {
-            Game game = new Game("<TotalTime>12</TotalTime><Speed>0.01</Speed><Frequency>3</Frequency><Radius>20</Radius><DeltaRadius>0</DeltaRadius>" + Cut, new[] { "C..E......X" }).Tick(6);
+            Game game = new Game(Moving(12, 0.01f, 3) + Cut, new[] { "C..E......X" }).Tick(6);
             // DrawPos gains 0.6 a tick at Speed 0.01, so six ticks give 3.6, while origin still
             // reads the caster's 0 and first moves, by one tick's 0.6, on tick 7.
             Assert.Equal(3.6f, game.effect.DrawPos.x, 3);
@@ -57,6 +67,33 @@
             // Radius 20 keeps E at x 3 in reach the whole time, so 4 is the number of actions, one
             // per three ticks.
             Assert.Equal(4f, game.Injury(game.PawnAt(3, 0)));
+        }
+
+        [Theory]
+        [InlineData(0.005f)]
+        [InlineData(0.01f)]
+        [InlineData(0.02f)]
+        public void DrawPosGainsSixtyTimesSpeedEachTick(float speed)
+        {
+            Game game = new Game(Moving(12, speed, 3) + Cut, new[] { "C..E......X" }).Tick(6);
+            // Six ticks at 60·speed a tick give 360·speed: 1.8, 3.6 and 7.2, all short of X at
+            // x 10.
+            Assert.Equal(360f * speed, game.effect.DrawPos.x, 3);
+        }
+
+        [Theory]
+        [InlineData(2, 6)]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        [InlineData(6, 2)]
+        [InlineData(12, 1)]
+        public void ActsOncePerFrequencyTicksOverTotalTime(int frequency, int actions)
+        {
+            Game game = new Game(Moving(12, 0.01f, frequency) + Cut, new[] { "C..E......X" }).Tick(14);
+            Assert.False(game.effect.Spawned);
+            // Each frequency divides the total time of 12, and radius 20 keeps E at x 3 in reach,
+            // so the injury counts 12 / frequency actions.
+            Assert.Equal((float)actions, game.Injury(game.PawnAt(3, 0)));
         }
 
         [Fact]
